The share button on the settings page always sends the Android and iOS store links together in a single message. Someone recommending the app to a friend with a known phone therefore sends a link that the friend cannot use, and has to trim the text by hand. Let the user decide at the moment of sharing whether the message carries the Android link, the iOS link or both, in Turkish like the rest of the page. Choosing both must give exactly today's text, and backing out of the choice must share nothing.

The handler behind the share button builds one fixed string and hands it straight to the share sheet. That string is the bar's name with the Android wording and link, two spaces, then the name again with the iOS wording and link. Nothing in the handler lets the user influence the content, so every recommendation carries both links. That is a sensible default when the recipient's phone is unknown, but it is clumsy when it is known, because the only remedy is to edit the text in whatever app receives it.

Take App.BaroAdi as "X", the Android link as A and the iOS link as B. Today a tap always produces "X Barosu Android Uygulaması için A  X Barosu iOS Uygulaması için B". With the choice in place, picking Android gives "X Barosu Android Uygulaması için A", picking iOS gives "X Barosu iOS Uygulaması için B", and picking both gives the same long string as today, with the same two spaces in the middle. The dialog title "Tavsiye Et" does not change in any of these cases.

One tempting shortcut is to look at the platform the app runs on and share only the matching link. I reject that: the sender's phone says nothing about the recipient's, so an iPhone owner recommending the app to an Android user would send the wrong link, with no way to get the other one. The useful information is in the user's head, so the page has to ask. Separate share buttons would also work, but they would need new markup and would spread a single action over several controls.

For asking, DisplayActionSheet from Xamarin.Forms fits well. It is a method of the Forms page class, which RallavioContentPage probably extends, and that is worth confirming by building. It takes a title, a cancel label and a few choices, and it can be awaited, which suits a handler that is already async void. A custom popup would be heavier than three short labels deserve. I put the choice for both links first, so that what the button does today stays the most prominent answer.

The action sheet reports its result as the text of the tapped label. Comparing against literals typed a second time would be fragile, since a later wording tweak in one place would silently stop a choice from working. I therefore keep the labels as private constants and use them both to build the sheet and to interpret the answer. Building the message moves into a small static method that maps a choice to its text, which also means each platform's wording is written only once and the combined text is joined from the same two pieces.

Backing out needs care. Tapping the cancel label returns that label, while dismissing the sheet by other means can return null, depending on the platform. Both should mean that nothing is shared. Instead of testing for each, I let the mapping return null for anything that is not one of the three choices, and the handler returns before opening the share sheet. A switch on a null string simply falls through to its default branch, so no extra check is needed there.

The cost is one more tap for people who want both links, a change every user of the button will notice. I think that is acceptable for an action performed rarely and deliberately. For the rest of the program nothing moves: the menu code creates this page with its parameterless constructor and refers to its type, and both remain as they are. The handler also keeps its name and signature, so the markup that attaches it still fits. The comments saying that the button sends both links become untrue, so they need to be reworded along with the behaviour.

A test should pin down the mapping: the exact text for each of the three choices, above all that the combined one matches today's string down to the double space, and null for both the cancel label and a null answer. The sheet itself is best checked by hand on both platforms, including dismissing it without choosing and confirming that no share sheet follows.

@@ -1,6 +1,6 @@
 /*
  * Settings page with three kinds of action. An info item shows a popup built around App.BaroAdi, a
- * share button sends both store links through the platform share sheet, and three tap handlers
+ * share button lets the user pick the store links to put in the platform share sheet, and three tap handlers
  * each open one store listing chosen by the runtime platform. None of these handlers is attached
  * in this code, so they depend on the markup loaded by InitializeComponent. Each time the page
  * appears, it passes EMenu.Ayarlar to the master menu.
@@ -29,6 +29,13 @@
     public partial class AyarlarSayfasi : RallavioContentPage
 
     {
+        // Choices offered before sharing. The action sheet returns the text of the tapped choice,
+        // so the same constants build the sheet and interpret its answer.
+        private const string PaylasHerIkisi = "Her İkisi";
+        private const string PaylasAndroid = "Android";
+        private const string PaylasIOS = "iOS";
+        private const string PaylasVazgec = "Vazgeç";
+
         public AyarlarSayfasi() : base("#3246ad")
         {
             // This builds the controls declared in markup and connects the event handlers below,
@@ -60,19 +67,48 @@
         /// <version>1.0.0</version>
         /// <createdDate>28.09.2018</createdDate>
         /// <lastUpdatedDate>10.12.2018</lastUpdatedDate>
-        /// <description>Uygulamayı paylaş özelliği</description>
+        /// <description>Uygulamayı paylaş özelliği. Gönderilecek market bağlantısı önce kullanıcıya sorulur.</description>
         /// </summary>
 
         private async void TavsiyeEtButton_Clicked(object sender, EventArgs e)
         {
-            // The share text holds both store links one after the other, separated by two spaces,
-            // so either platform's user gets both links. The Title labels the share dialog.
+            // The recipient's phone may differ from this one, so the user picks the links to send.
+            var secim = await DisplayActionSheet("Hangi bağlantı paylaşılsın?", PaylasVazgec, null,
+                PaylasHerIkisi, PaylasAndroid, PaylasIOS);
+
+            // No text means the user backed out of the choice, so the share dialog is not opened.
+            var paylasimMetni = PaylasimMetniOlustur(secim);
+            if (paylasimMetni == null)
+                return;
+
+            // The Title labels the share dialog.
             await Xamarin.Essentials.Share.RequestAsync( new Xamarin.Essentials.ShareTextRequest
             {
-                Text = App.BaroAdi + " Barosu Android Uygulaması için " +  App.BaroAndroidUrl + "  " +
-                       App.BaroAdi + " Barosu iOS Uygulaması için " + App.BaroIOSUrl,
+                Text = paylasimMetni,
                 Title = "Tavsiye Et"
             });
+        }
+
+        /// <summary>
+        /// <description>Seçime göre paylaşılacak metni oluşturur, seçim yapılmadıysa null döner</description>
+        /// </summary>
+
+        private static string PaylasimMetniOlustur(string secim)
+        {
+            var androidMetni = App.BaroAdi + " Barosu Android Uygulaması için " + App.BaroAndroidUrl;
+            var iosMetni = App.BaroAdi + " Barosu iOS Uygulaması için " + App.BaroIOSUrl;
+
+            switch (secim)
+            {
+                case PaylasHerIkisi:
+                    return androidMetni + "  " + iosMetni;
+                case PaylasAndroid:
+                    return androidMetni;
+                case PaylasIOS:
+                    return iosMetni;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
